The pause-menu tests check how a level behaves while paused, but they check very little of what the player gets afterwards. P1 verifies a resume with a hand-written list of asserts. The restart path in P2 checks only the scene name, the time scale and that the old player has gone. Nothing shows that a restarted level comes back unpaused with its data count and timer reset. Nothing shows which entry is selected when the pause menu is opened a second time. I want those outcomes covered, and the "running again" checks kept the same wherever a test needs them.

The pause tests share one piece of knowledge: what "running normally" looks like for the HUD. It means the pause panel is deactivated and parked at x -2000, the DATA COLLECTED label is hidden, Time.timeScale is 1, AudioListener.pause and both isPaused flags are false, and a crosshair-tagged object exists. P1 spells this out inline after the second PC_Pause press, in five asserts and a comment. No other test checks this state, even though several tests leave a paused level behind and carry on.

The clearest case is the restart branch of P2. After three Downs and Return it asserts that Level1 is loaded, timeScale is 1, the old player is destroyed and a new level.player exists, and that levelSelect is still -1. It never asks whether the reloaded HUD is paused, whether its panel is still showing, or whether audio is muted. A restart that put timeScale back to 1 but carried a stale paused flag or a visible panel into the new scene would pass.

The same branch says nothing about progress. P1 shows that two fragmentWasCollected calls make the pause label read "DATA COLLECTED 2/3", and that timeTaken keeps growing while time runs. Restarting exists to throw that progress away. No test checks that a restarted level reports 0 collected or a timer that started again.

There is one more gap, in the pause menu itself. The builder in LoadLevel wires levelSelect as origButton, and P2 relies on Return choosing that button straight after a pause. P3 shows that the standalone pauseMenuManager reselects initButton every time it opens. Nothing does the same for the CL_MenuHandler menu on the HUD panel. If a player moves the cursor to quitGame, resumes, and pauses again, the cursor could still rest on quitGame, and a reflexive Return would quit the level.

I start by pulling the running-state checks into an instance helper, AssertRunning, placed beside Pause. It reads everything through the level field instead of taking the panel as a parameter. That field is reassigned by the Level1 builder on each load, so the helper automatically checks the current scene after a reload. Passing in a captured panel would be a trap there: after Application.LoadLevel the old panel reference points at a destroyed object. For the label, the helper reaches the UILabel through level.hud.glitchPauseNum.GetComponent<UILabel>(), the same way P1 does, and checks its gameObject's activeSelf. The comment about hidden panels being parked at x -2000 moves into the helper, because that is where the assertion now lives.

In P1, the inline block after resuming is replaced by a call to AssertRunning. This loosens nothing. The helper checks the panel and label both inactive, x -2000, timeScale 1, the three pause flags false and the crosshair present, which is exactly the set P1 checked before. P1 keeps its own InRange check on timeTaken, because that check needs the local timer value. A short comment there says that the helper covers the resume checks. The restart branch of P2 gains an AssertRunning call after the existing asserts and a comment explaining that a restart should leave the fresh scene unpaused. The existing asserts on scene name, timeScale, player and levelSelect stay where they are.

For progress, I add P2_RestartResetsProgressAndTimer. It loads Level1, runs two seconds, collects two fragments and pauses. The pause frame is followed by a short run, as in P1, so the label has updated. It then reads timeTaken and checks the label shows "DATA COLLECTED 2/3". Two Downs move from levelSelect through quitGame to restartLevel, and Return restarts. After half a second of play in the new scene, the test calls AssertRunning. It then checks that timeTaken is below the value saved before the restart, pauses again, and expects "DATA COLLECTED 0/3" with the menu handler's iAmActive set. Consider the example of two collections and two seconds of play. Under the current tests a restart is only known to yield a Level1 scene with timeScale 1. Under the new test it must also yield a label of 0/3 and a timer of about half a second, below the roughly two seconds recorded before.

I use a strict less-than comparison rather than an InRange window around 0.5 for the timer. P1 only ever compares timeTaken with itself, so the file gives no evidence that a fresh level starts the timer at exactly zero. The claim I want to pin down is that the timer does not carry over, and "smaller than before the restart" states exactly that. It holds even if the level adds a little start-up time.

For the menu, I add P2_ReopenedPauseMenuStartsOnLevelSelect. It sets levelSelect to -1 as a marker, pauses, presses Down so that quitGame is selected, and resumes with PC_Pause. After half a second it asserts AssertRunning, so the resume in between is verified too. It then pauses again and presses Return. The outcome that shows the menu reset is FrontEnd loaded with levelSelect changed to 1, which only the levelSelect button writes, as the first part of P2 shows. If the selection had stayed on quitGame, FrontEnd would still load but the pref would remain -1. The pref is what tells the two cases apart, and the scene name alone would not.

The builder comment about menu order currently explains one Down and three Downs. The new restart test uses two Downs, so I extend that sentence to say that two Downs reach restartLevel. Three Downs still end there because restartLevel has no downFromMe. The header comment gains a sentence saying the pause tests also cover the running state after a resume or restart and the menu selection on reopening. That keeps the summary honest about what the file now checks.

I considered making AssertRunning static and passing the HUD in, which would match the style of Pause. But the point of the helper is to follow level across reloads, and Pause can be static only because it touches nothing but input and the host. An instance method that reads level is the smaller and safer choice. I also considered folding the reopen check into the existing P2 flow. That test already performs three loads, and each of its sections asserts on scene name and the levelSelect marker. Adding a resume in the middle would blur which press produced which pref, so a separate fact keeps failures readable.

One edge case is the order of asserts in the restart test. AssertRunning has to run before the second Pause, otherwise the check would observe the pause I cause deliberately. Similarly, in the reopen test the marker must be set before the first Return, which it is, since it is set right after loading. The restart test ends while paused. That matches P1's first half and needs no cleanup, because each fact starts from its own GameTest state. Nothing outside the file calls these tests or the helper, and no existing name changes.

@@ -5,7 +5,8 @@
  * each load of "Level1". Because of that, a reload within a test rebuilds the scene and refreshes
  * the level field and anything the extras callback captures. Tests then move the player, press
  * inputs and step frames before asserting on scene objects, Time.timeScale, audio volumes and
- * PlayerPrefs.
+ * PlayerPrefs. The pause tests also check that a resume or a restart leaves the level running
+ * normally with fresh progress, and that a reopened pause menu starts on its first button again.
  */
 using System.Reflection;
 using UnityEngine;
@@ -38,8 +39,8 @@
 			CL_MenuHandler menu = panel.AddComponent<CL_MenuHandler>();
 			CL_ButtonSelecter up = null;
 			// The array order is the menu order: levelSelect becomes origButton, then quitGame,
-			// then restartLevel. So in P2 one Down selects quit, and three Downs still end on
-			// restart because it has no downFromMe.
+			// then restartLevel. So in P2 one Down selects quit, two Downs reach restart, and
+			// three Downs still end on restart because it has no downFromMe.
 			foreach (string function in new[] { "levelSelect", "quitGame", "restartLevel" })
 			{
 				CL_ButtonSelecter button = Scene.Obj<CL_ButtonSelecter>(function, parent: panel.transform);
@@ -81,6 +82,23 @@
 		Host.Frame();
 	}
 
+	/// <summary>
+	/// Checks the state of a level that is not paused: pause panel and data label hidden, time
+	/// and audio running, crosshair shown. Reads level, so after a reload it checks the new scene.
+	/// </summary>
+	void AssertRunning()
+	{
+		GameObject panel = level.hud.pausePanel;
+		UILabel data = level.hud.glitchPauseNum.GetComponent<UILabel>();
+		Assert.False(panel.activeSelf || data.gameObject.activeSelf);
+		// Hidden panels are parked at x -2000 as well as deactivated, whereas shown panels are
+		// placed at the origin.
+		Assert.Equal(-2000f, panel.transform.position.x);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.False(AudioListener.pause || level.hud.isPaused || level.game.isPaused);
+		Assert.True(GameObject.FindGameObjectWithTag("crosshair"));
+	}
+
 	void MovePlayer(float z, int frames = 1)
 	{
 		// Teleports by setting the transform directly; the following frames give trigger zones the
@@ -116,13 +134,8 @@
 
 		Press("PC_Pause");
 		Host.Run(1f);
-		Assert.False(panel.activeSelf || data.gameObject.activeSelf);
-		// Hidden panels are parked at x -2000 as well as deactivated, whereas shown panels are
-		// placed at the origin.
-		Assert.Equal(-2000f, panel.transform.position.x);
-		Assert.Equal(1f, Time.timeScale);
-		Assert.False(AudioListener.pause || level.hud.isPaused || level.game.isPaused);
-		Assert.True(GameObject.FindGameObjectWithTag("crosshair"));
+		// Resuming hides the panel and data label and restores time, audio and the crosshair.
+		AssertRunning();
 		// After resuming, one second of play adds about one second to timeTaken; the ±0.1 allows
 		// for frame stepping.
 		Assert.InRange(level.game.timeTaken, timer + 0.9f, timer + 1.1f);
@@ -185,6 +198,60 @@
 		// A live level.player shows that the builder ran again on the restart load.
 		Assert.True(first == null && level.player);
 		Assert.Equal(-1, PlayerPrefs.GetInt("levelSelect"));
+		// The restarted scene starts unpaused, with nothing of the old pause carried over.
+		Host.Run(0.5f);
+		AssertRunning();
+	}
+
+	[Fact]
+	public void P2_RestartResetsProgressAndTimer()
+	{
+		LoadLevel();
+		Host.Run(2f);
+		level.game.fragmentWasCollected();
+		level.game.fragmentWasCollected();
+		Pause();
+		Host.Run(0.2f);
+		float before = level.game.timeTaken;
+		Assert.Equal("DATA COLLECTED 2/3", level.hud.glitchPauseNum.GetComponent<UILabel>().text);
+
+		// Two Downs move from levelSelect through quitGame to restartLevel.
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.DownArrow);
+		Press(KeyCode.Return);
+		Assert.Equal("Level1", Application.loadedLevelName);
+		Host.Run(0.5f);
+		AssertRunning();
+		// Half a second into the new scene the timer must be below the two seconds played before.
+		Assert.True(level.game.timeTaken < before);
+
+		// The restarted level has collected nothing yet.
+		Pause();
+		Host.Run(0.2f);
+		Assert.Equal("DATA COLLECTED 0/3", level.hud.glitchPauseNum.GetComponent<UILabel>().text);
+		Assert.True(level.hud.pausePanel.GetComponent<CL_MenuHandler>().iAmActive);
+	}
+
+	[Fact]
+	public void P2_ReopenedPauseMenuStartsOnLevelSelect()
+	{
+		LoadLevel();
+		Host.Run(0.5f);
+		// -1 marks the pref so that only the levelSelect button can turn it into 1.
+		PlayerPrefs.SetInt("levelSelect", -1);
+		Pause();
+		// Select quitGame, then resume without pressing it.
+		Press(KeyCode.DownArrow);
+		Press("PC_Pause");
+		Host.Run(0.5f);
+		AssertRunning();
+
+		// Opening the menu again selects levelSelect, not the quitGame left selected before.
+		Pause();
+		Press(KeyCode.Return);
+		Assert.Equal("FrontEnd", Application.loadedLevelName);
+		Assert.Equal(1, PlayerPrefs.GetInt("levelSelect"));
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	static CL_GUIButton GuiButton(string name, pauseMenuManager menu, string message)
